The boolean property row sets up its two drop-down choices through a flag called trueVal that actually holds false, and it spells out the same selection twice, once per value. This makes it easy to mix up which entry stands for which boolean. Make the setup and the selection plain to read and free of repetition, with entries, order, texts and selected values exactly as today.

The constructor declares trueVal and sets it to false, then tags the first combo item with trueVal and the second with !trueVal. The result is right, since the ActivityProperties_False item carries false and the ActivityProperties_True item carries true, but the name says the opposite of the value. A reader has to work through the negation, helped by a two-line comment, to be sure the tags are not swapped. Each line also passes the same string twice and sets the tag at the far end of a long statement.

SelectBoolean has a related problem. Its two branches assign SelectedItem from the same Items collection with the same cast, and only the index differs: 0 for false, 1 for true. The whole decision is a mapping from a bool to an index, so I want it expressed once, as a conditional inside the indexer. For the constructor, a small private helper that takes the text and the boolean lets each call state its pair outright: the false text with false, the true text with true. The local variable and the comment explaining it are then no longer needed.

I considered having SelectBoolean search the items for a matching Tag, which would remove its dependence on position. That needs a loop and a decision about what to do when nothing matches, for a list that always gets exactly two items in a fixed order. Keeping the index is smaller and leaves the selection behaviour alone. The price is that the order still matters, so the remark that false comes first has to stay beside the calls, and it should now say why: SelectBoolean picks by index. A short comment at the selection points back the other way.

Traced with values, SelectBoolean(false) takes the first branch today and selects Items[0]; with the conditional, the index evaluates to 0 and the same item is selected. SelectBoolean(true) falls to the else branch and selects Items[1]; the conditional gives 1. On the setup side, the first item's Tag is false through trueVal today and false through the argument afterwards, while the second goes from !trueVal to a literal true. Both are still boxed bools, so code that casts the tag back to bool is unaffected. The string passed as the item's data value and as its display text also stays the same in both calls.

Owners of this control create it with the parameterless constructor and assign Value from a model property such as Instantiate on a receive task, so nothing they use changes shape. The constructor still selects nothing by itself. A test worth having would set Value to true, read it back, then do the same with false, and also check that the first item is tagged false and the second true, because swapping the two setup calls is the one mistake the index-based selection cannot absorb.

@@ -61,13 +61,19 @@
         {
             InitializeComponent();
 
-            // The first item is tagged with this value (false) and the second with its negation
-            // (true).
-            bool trueVal = false;
-
-            //Add combobox items, FALSE value must be the first one
-            this.uceBoolean.Items.Add(EnumerationStrings.ActivityProperties_False, EnumerationStrings.ActivityProperties_False).Tag = trueVal;
-            this.uceBoolean.Items.Add(EnumerationStrings.ActivityProperties_True, EnumerationStrings.ActivityProperties_True).Tag = !trueVal;
+            //Add combobox items, FALSE value must be the first one because SelectBoolean picks by index
+            this.AddBooleanItem(EnumerationStrings.ActivityProperties_False, false);
+            this.AddBooleanItem(EnumerationStrings.ActivityProperties_True, true);
+        }
+
+        /// <summary>
+        /// Append a combobox item that carries its boolean in Tag
+        /// </summary>
+        /// <param name="text">Text used as both the item's data value and its display text</param>
+        /// <param name="value">Boolean that the item stands for</param>
+        private void AddBooleanItem(string text, bool value)
+        {
+            this.uceBoolean.Items.Add(text, text).Tag = value;
         }
 
         /// <summary>
@@ -76,14 +82,8 @@
         /// </summary>
         private void SelectBoolean(bool value)
         {
-            if (value == false)
-            {
-                this.uceBoolean.SelectedItem = this.uceBoolean.Items[0] as Infragistics.Win.ValueListItem;
-            }
-            else
-            {
-                this.uceBoolean.SelectedItem = this.uceBoolean.Items[1] as Infragistics.Win.ValueListItem;
-            }
+            // The constructor adds the false item first and the true item second.
+            this.uceBoolean.SelectedItem = this.uceBoolean.Items[value ? 1 : 0] as Infragistics.Win.ValueListItem;
         }
 
         /// <summary>
